The column picker in the Column Tasks panel is awkward on grids with many columns. It shows every column in one flat list with no way to narrow it. A mouse click is the only action that deliberately picks a column. If the highlight has been moved and the drop-down is then closed without a click, the highlighted column is still taken.

Let the user type part of a name to shorten the list, move through the matches and pick one with Enter, or back out with Escape. Only a click or Enter should change the column; any other way of closing must keep the current one.

The picker behind the column choice is SelectColumnActionUITypeEditor. Today EditValue builds a bare ListBox, adds the text of each entry in vw.DisplayColumns2, selects the one that is the current column, and hands the box to the drop-down service. When DropDownControl returns, it looks at lb.SelectedItem and, if there is one, returns vw.DisplayColumns2[lb.SelectedIndex].

The cause of the surprising selection is in that last step. The highlight doubles as the answer. The only thing OnListBoxClick does is close the drop-down, so a click and a plain dismissal look identical afterwards. EditValue has no record of whether the user chose anything or merely moved about.

Take a grid whose columns read Order, Customer and City, opened on Order. The user presses Down twice and then dismisses the drop-down by clicking elsewhere. Under the present lines lb.SelectedIndex is 2, so City comes back even though nobody confirmed it. Under the new lines nothing has been accepted, acceptedColumn is still null, and the original value, Order, is returned.

So the first decision is to separate highlighting from accepting. I keep a field, acceptedColumn, which is reset just before the drop-down opens and is filled only by AcceptHighlighted. Both the click handler and Enter go through that method. I prefer storing the column at that moment over a flag plus a later look at the list, because the result then does not depend on the state of controls that the host has already taken down.

The second gap is size. A grid bound to a wide table can easily have dozens of columns, and the list offers nothing but scrolling. A text box above the list that filters as the user types is the usual answer. I match anywhere in the text and ignore case, because column names often share a prefix and the distinguishing part sits in the middle or at the end. Sorting the list alphabetically would be a cheaper aid, but it would lose the grid's own column order, which is what people navigate by, so the filtered list keeps that order.

Filtering breaks one assumption in the present code, which uses the list position as the position in DisplayColumns2. Once some rows are hidden, the two no longer agree. Looking the column up again by its text is not safe either, since two columns may show the same text. Each row therefore carries its own column: ColumnEntry holds the object and its text, and overrides ToString so the ListBox displays exactly the text it shows now.

With the same three columns, typing "c" leaves Customer and City. Order no longer matches, so the highlight goes to the first match, Customer; Down moves to City and Enter returns City. In the shortened list City is at position 1, and the present way of indexing would give Customer there, which is precisely why the row has to know its column.

The highlight needs a rule while the filter changes. If the highlighted column still matches, it stays highlighted, so adding a letter does not throw the user back to the top. If it drops out, the first match takes over, which makes typing a few letters and pressing Enter work. When nothing matches there is no highlight, and AcceptHighlighted does nothing: the drop-down stays open so the text can be corrected. The same holds for a click when no row is highlighted, which today closes the drop-down.

When the list first opens, I keep today's behaviour: the current column is highlighted if it is found, and otherwise nothing is. That is why the fall back to the first match lives in the text change handler and not in FillColumnList. The comparison there is between two object references, the same identity test the present loop makes with its casts.

Keyboard handling needs some care because the control sits in a host I do not control. Enter and Escape are dialog keys, and a host form is free to consume them before the focused control sees them. Marking them as input keys in PreviewKeyDown sends them to our own KeyDown handler first. Suppressing the key press afterwards avoids the beep a single-line text box gives for Enter. Up and Down are redirected to the list only when the text box has the focus; the ListBox already handles them itself.

For the container I use a UserControl and not a plain Panel. A Panel given the focus keeps it, whereas a UserControl passes it on to its first child in tab order, which is the filter box, so the user can type as soon as the drop-down opens. The list is added before the text box because docking works from the last child backwards: the text box takes the top strip and the list fills the rest.

OnListBoxClick is public, so it keeps its name and signature, and EditValue keeps its contract of returning either a column or the value it was given. ColumnActionList is created with a display column from the action list base and from the adorner glyph, and neither needs to change. The one deliberate difference is that dismissing the drop-down no longer changes the column, including through any close key the host handles itself. I also dispose the container once the drop-down returns, as the editor now creates three controls each time it opens.

Tests can drive this with a fake editor service whose DropDownControl manipulates the control it receives. They should pin that moving the highlight and returning keeps the original value, that a click returns the highlighted column, and that Enter after filtering returns the right column and not the one at the same position in the full list. Two columns with the same text deserve a case of their own, as does a filter that matches nothing, where Enter must not close the drop-down. The focus on opening and the Enter and Escape routing depend on the real host, so they still have to be checked by hand in the designer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -200,11 +201,38 @@
 
     public class SelectColumnActionUITypeEditor : UITypeEditor
     {
+        // A row of the drop down. The list can be filtered, so a row has to know its own column.
+        private class ColumnEntry
+        {
+            public readonly object Column;
+            private readonly string text;
+
+            public ColumnEntry(object column)
+            {
+                Column = column;
+                text = column.ToString();
+            }
+
+            public bool Matches(string filter)
+            {
+                return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
         public SelectColumnActionUITypeEditor()
         {
         }
 
         private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc;
+        private System.Windows.Forms.TextBox filterBox;
+        private System.Windows.Forms.ListBox columnList;
+        private List<ColumnEntry> entries;
+        private object acceptedColumn;
 
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -215,7 +243,71 @@
 
         public void OnListBoxClick(object sender, EventArgs e)
         {
+            AcceptHighlighted();
+        }
+
+        private void AcceptHighlighted()
+        {
+            ColumnEntry entry = columnList.SelectedItem as ColumnEntry;
+            if (entry == null)
+                return;
+
+            acceptedColumn = entry.Column;
             edSvc.CloseDropDown();
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            // Stay on the highlighted column while it matches, otherwise go to the first match.
+            ColumnEntry entry = columnList.SelectedItem as ColumnEntry;
+            FillColumnList(entry != null ? entry.Column : null);
+            if (columnList.SelectedIndex < 0 && columnList.Items.Count > 0)
+                columnList.SelectedIndex = 0;
+        }
+
+        private void OnDropDownPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Keep the drop down host from consuming these keys before OnDropDownKeyDown.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void OnDropDownKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                AcceptHighlighted();
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                edSvc.CloseDropDown();
+            else if (sender == filterBox && e.KeyCode == System.Windows.Forms.Keys.Up)
+                MoveHighlight(-1);
+            else if (sender == filterBox && e.KeyCode == System.Windows.Forms.Keys.Down)
+                MoveHighlight(1);
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        private void MoveHighlight(int offset)
+        {
+            int index = columnList.SelectedIndex + offset;
+            if (index >= 0 && index < columnList.Items.Count)
+                columnList.SelectedIndex = index;
+        }
+
+        private void FillColumnList(object highlighted)
+        {
+            string filter = filterBox.Text.Trim();
+            columnList.BeginUpdate();
+            columnList.Items.Clear();
+            foreach (ColumnEntry entry in entries)
+            {
+                if (!entry.Matches(filter))
+                    continue;
+                int index = columnList.Items.Add(entry);
+                if (entry.Column == highlighted)
+                    columnList.SelectedIndex = index;
+            }
+            columnList.EndUpdate();
         }
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -227,29 +319,42 @@
 
                 if (edSvc != null)
                 {
-                    System.Windows.Forms.ListBox lb = new System.Windows.Forms.ListBox();
-                    lb.IntegralHeight = false;
-                    lb.Click += new EventHandler(OnListBoxClick);
-                    lb.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                    lb.Dock = System.Windows.Forms.DockStyle.Fill;
-                    int index = -1;
+                    columnList = new System.Windows.Forms.ListBox();
+                    columnList.IntegralHeight = false;
+                    columnList.Click += new EventHandler(OnListBoxClick);
+                    columnList.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(OnDropDownPreviewKeyDown);
+                    columnList.KeyDown += new System.Windows.Forms.KeyEventHandler(OnDropDownKeyDown);
+                    columnList.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                    columnList.Dock = System.Windows.Forms.DockStyle.Fill;
+                    columnList.TabIndex = 1;
+
+                    filterBox = new System.Windows.Forms.TextBox();
+                    filterBox.TextChanged += new EventHandler(OnFilterTextChanged);
+                    filterBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(OnDropDownPreviewKeyDown);
+                    filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(OnDropDownKeyDown);
+                    filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+                    filterBox.TabIndex = 0;
+
+                    // The list goes in first so that it fills what the filter box leaves free.
+                    System.Windows.Forms.UserControl panel = new System.Windows.Forms.UserControl();
+                    panel.Dock = System.Windows.Forms.DockStyle.Fill;
+                    panel.Controls.Add(columnList);
+                    panel.Controls.Add(filterBox);
+
+                    entries = new List<ColumnEntry>();
                     BaseGrid.View vw = dc.GridView;
                     int viewCountMax = vw.DisplayColumns2.Count;
                     for (int i = 0; i < viewCountMax; i++)
-                    {
-                        lb.Items.Add(vw.DisplayColumns2[i].ToString());
-                        if ((object)vw.DisplayColumns2[i] == (object)dc)
-                            index = i;
-                    }
-                    if (index > -1)
-                        lb.SelectedIndex = index;
-
-                    edSvc.DropDownControl(lb);
-
-                    if (lb.SelectedItem == null)
-                        return value;
-
-                    return vw.DisplayColumns2[lb.SelectedIndex];
+                        entries.Add(new ColumnEntry(vw.DisplayColumns2[i]));
+                    FillColumnList(dc);
+
+                    acceptedColumn = null;
+                    edSvc.DropDownControl(panel);
+                    panel.Dispose();
+                    entries = null;
+
+                    // Closing the drop down without a click or Enter keeps the current column.
+                    return acceptedColumn ?? value;
                 }
             }
 
